The arrival timing writes at most 60 slow-frame lines per arrival, and that limit is fixed. On a slow machine a long window can easily produce more slow frames than that, and the rest vanish without a trace. The closing summary gives the total count but never says that lines were dropped. Other users want fewer lines, or only the summary. The cap should be a setting with a default of 60, and zero should mean summary only. When the cap cuts lines off, the opening and closing log lines should say so.

Today ArFrameTick counts every frame in an open arrival window. Frames slower than LogFramesOverMs raise arSlow and sArSlow and update the worst values. The function then stops writing lines once arLines reaches 60, and the literal 60 is hard-coded in the return condition. The LogFramesOverMs description repeats "at most 60 lines per arrival", and a comment talks about "the 60-line cap". Nothing tracks how many slow frames went unwritten. So ArClose's summary can say "200 frames, 90 over 33 ms" while only 60 of those 90 appear above it. A reader has to do that subtraction themselves, or may not notice the gap at all.

The fix has two parts. The cap becomes a configuration value, and frames cut off by it get counted. I bind a MaxLinesPerArrival setting next to the other arrival settings. It defaults to 60, so behaviour stays the same unless someone changes it. The range is 0 to 1000, and 0 means no per-frame lines, only the summary. A separate setting is better than deriving the cap from Seconds or LogFramesOverMs. How many lines someone can read is a separate choice from how slow a frame must be to count, and the existing 60 is already a separate number in the code.

To count the cut-off frames, I add a static arCapped next to the new ConfigEntry. ArOpen resets it together with arLines, arFrames and arSlow. ArFrameTick increments it when a slow frame is not written because of the cap. The current combined condition "arLogged == f - 1 || arLines >= 60" splits in two. The one-line-per-frame check returns early exactly as before and is not counted as capped, because that frame is already written. The cap check then compares arLines with the configured value and counts the frame when it returns. Splitting the condition does not change which frames get lines, since both halves still lead to the same return.

Both ArOpen and ArClose need the cap value, and ArClose also runs from ArOpen's failure path. I add a small helper that returns 60 while the entry is still null. This follows the existing "ArLogMs == null ? "33"" fallback in ArClose. That fallback exists so an early or failed close does not throw on an unbound setting. With it, summary output cannot throw just because configuration binding has not happened yet.

ArClose's summary gains a tail only when arCapped is above zero: ", N of them not written (line cap M)". When nothing was cut, the summary text is the same as today. ArOpen's start line gains the cap, so the log says up front how many lines to expect. That text changes on every arrival. It is only a log message and nothing parses it. The LogFramesOverMs description now points to the new setting instead of stating 60. The comment above the worst-value updates talks about "the line cap" rather than a fixed number. The statement that the counts keep updating past the cap is still true.

Here is an example with the default of 60 and a window with 75 slow frames on distinct frames. Today 60 lines are written and the summary reads "…, 75 over 33 ms, worst …". With the new code the same 60 lines appear. arCapped ends at 15, and the summary ends "…, 15 of them not written (line cap 60)". With MaxLinesPerArrival set to 0 and 5 slow frames, no ARRIVAL lines are written, because arLines (0) is already at or above 0. All 5 go to arCapped, and the summary reports 5 not written with line cap 0. The worst frame and its frame number are still reported, since those updates come before the cap check.

A few edge cases. A value changed in the middle of a window takes effect on the next slow frame, because the helper reads the entry each time. Lowering it below arLines stops further lines immediately and counts the rest. ArDetail and FrameCost.Describe run only for frames that are written, so a low cap also saves that work.

Tests should check that the default still yields exactly 60 lines. They should check that arCapped equals arSlow minus the lines written when no frame repeats, and that the summary tail is absent when arCapped is zero. A cap of 0 should produce only the summary.

@@ -113,6 +113,7 @@
                 arStart = Time.unscaledTime;
                 arUntil = arStart + ArSec.Value;
                 arLines = 0;
+                arCapped = 0;
                 arFrames = 0;
                 arSlow = 0;
                 arWorst = 0;
@@ -121,7 +122,8 @@
                 arOpen = true;
                 Log("arrival timing on for " + ArSec.Value.ToString("0") + " s: frames over " + ArLogMs.Value.ToString("0") +
                     " ms are logged with frame phases" + (arLoop ? "" : " (not available)") +
-                    ", garbage collections and other mods' log lines");
+                    ", garbage collections and other mods' log lines (at most " + ArMaxLinesNow().ToString() +
+                    " lines; slow frames past that are only counted)");
             } catch (Exception e) {
                 Log("arrival timing failed to start: " + e.Message);
                 // This undoes whatever was set up. A null reason means no summary line.
@@ -139,7 +141,8 @@
             } catch { }
             if (arLoop) { ArLoopSet(false); arLoop = false; }
             if (was && why != null) Log("arrival timing done (" + why + "): " + arFrames.ToString() + " frames, " + arSlow.ToString() +
-                " over " + (ArLogMs == null ? "33" : ArLogMs.Value.ToString("0")) + " ms, worst " + arWorst.ToString("0") + " ms at " + arWorstAt);
+                " over " + (ArLogMs == null ? "33" : ArLogMs.Value.ToString("0")) + " ms, worst " + arWorst.ToString("0") + " ms at " + arWorstAt +
+                (arCapped > 0 ? ", " + arCapped.ToString() + " of them not written (line cap " + ArMaxLinesNow().ToString() + ")" : ""));
         }
 
         private static string ArDetail(int f) {
@@ -168,6 +171,16 @@
             }
             if (n > 0) sb.Append(" | other logs that frame (").Append(n).Append("): ").Append(others.ToString());
             return sb.ToString();
+        }
+
+        // Most frame lines written per arrival window, and the slow frames of the current window that were
+        // past that cap and only counted.
+        private static ConfigEntry<int> ArMaxLines;
+        private static int arCapped;
+
+        // The cap as set, or 60 while the setting is not bound yet.
+        private static int ArMaxLinesNow() {
+            return ArMaxLines == null ? 60 : ArMaxLines.Value;
         }
 
         // Each frame while the arrival timing is open: ends it on logout or when its time is up, and logs
@@ -184,11 +197,14 @@
             if (ms <= ArLogMs.Value) return;
             arSlow++;
             sArSlow++;
-            // The counts and worst values keep updating past the 60-line cap. Only the log lines
+            // The counts and worst values keep updating past the line cap. Only the log lines
             // stop.
             if (ms > arWorst) { arWorst = ms; arWorstAt = "+" + (Time.unscaledTime - arStart).ToString("0.0") + " s (frame " + (f - 1).ToString() + ")"; }
             if (ms > sArWorst) sArWorst = ms;
-            if (arLogged == f - 1 || arLines >= 60) return; // one line per frame; enough lines in this window
+            if (arLogged == f - 1) return; // one line per frame
+            // Slow frames past the cap (all of them with a cap of 0) are only counted, for the
+            // closing summary.
+            if (arLines >= ArMaxLinesNow()) { arCapped++; return; }
             arLines++;
             double acct;
             string acctOwner;
@@ -230,7 +246,10 @@
             ArSec = Config.Bind(s, "Seconds", 30f, new ConfigDescription(
                 "How long after an arrival the timing stays on (seconds).", new AcceptableValueRange<float>(5f, 300f)));
             ArLogMs = Config.Bind(s, "LogFramesOverMs", 33f, new ConfigDescription(
-                "Frames longer than this (ms) get a line while the arrival timing is on (at most 60 lines per arrival).", new AcceptableValueRange<float>(16f, 500f)));
+                "Frames longer than this (ms) get a line while the arrival timing is on (at most MaxLinesPerArrival lines per arrival).", new AcceptableValueRange<float>(16f, 500f)));
+            ArMaxLines = Config.Bind(s, "MaxLinesPerArrival", 60, new ConfigDescription(
+                "At most this many frame lines are written per arrival; slow frames past it are only counted in the closing summary line (0 = summary only).",
+                new AcceptableValueRange<int>(0, 1000)));
             ArEarly = Config.Bind(s, "StartupChecksBehindLoadingScreen", true,
                 "Run the one-time startup checks behind the first loading screen, where their cost is not seen, instead of after the game has settled. Off = after settle.");
         }
